Once a progress report is stored, the work-rest sessions linked to it cannot be corrected: updating saves the report row and leaves its links alone. Someone who picked the wrong sessions has to delete the report and enter it again.

Let callers of ProgressReportRepository pass a list of sessions to Update along with the report. Those sessions should become the report's only linked ones, saved together with the row or not at all. An empty list unlinks everything, a repeated session counts once, and the report's SessionNumbers text should match afterwards. Update with only a report must keep working as today.

The repository writes session links in one place only, when a report is first added. Add inserts the report and then one ProgressReportToSession row per entry in item.Sessions, inside a transaction. Update is a single db.Update(item) call. Nothing in it touches the join table, so the choice of sessions made at creation time is effectively frozen. A caller who sets item.Sessions to something else and calls Update gets no error, and the link rows stay as they were.

Take a report with id 7, linked to sessions whose ids are 11 and 12 and whose numbers are 1 and 2. The user meant 12 and 13, numbered 2 and 3. Under the present code Update saves the row, the two old link rows remain, and the next load for the patient still shows "1, 2". With the sessions accepted as a second argument, the links for report 7 become 12 and 13 and the text becomes "2, 3", both on the object in hand and on the next load.

I do not want to make the existing Update read item.Sessions. A report that comes back from GetAllForPatient has its Patient and SessionNumbers filled in there, but that method does not set Sessions. A caller who loads a report, changes one field and updates it would then probably either fail on a null list or wipe the links without meaning to. An overload that takes the sessions explicitly makes the replacement a deliberate act, and the one-argument form keeps its single call, with a comment stating that links stay as they are.

For the links themselves I prefer deleting all rows of the report and inserting the wanted ones over working out which to add and which to drop. A link row here is built from just a report id and a session id, so recreating an unchanged one loses nothing that Add puts there. The comparison would need another read and two code paths for the same final state. Since the file's header says multi-step writes run in one transaction committed after every step, the delete, the inserts and the row update all go in one, and a failure halfway should not leave a report stripped of its sessions.

The incoming list needs two precautions. It may be a lazy sequence that depends on the very links about to be deleted, so I turn it into a list before the transaction starts. It may also contain the same session twice, which would give two link rows and probably a repeated number in the text, so I group by Id and take the first of each group. I apply that only to the new path, because Add inserts one row per entry today and its result should not shift as a side effect. A null list fails in that same step, before anything is deleted.

SessionNumbers is the less obvious part. GetAllForPatient sets it from a dictionary of numbers per report, and a report with no entry there keeps whatever it already holds. For report 7 updated with an empty list, simply refilling would leave "1, 2" on an object that has no links left. So the new overload sets the text to null first and then refills it, which gives null for the empty case and "2, 3" for the other. I fill it before db.Update(item) so that, if the text is among the saved columns, the row receives the current value and not a stale one.

To refill the text for a single report I need the same lookup that GetAllForPatient does for a whole patient. Copying that lookup would leave two versions of the text format to keep in step, so I move it into a private method that takes any set of reports. GetAllForPatient then assigns the patient to each report, calls that method and returns the reports as before. The loop that inserts link rows gets the same treatment, so Add and the new overload share it. Add still inserts the report first, because the link rows need the id as it stands after that insert.

Two limits are worth stating in the code. The report must already be stored, since otherwise link rows would be written for an id with no report behind it. And item.Sessions is neither read nor assigned, so a caller who keeps that property around has to set it.

The overload lives on the class. SessionRepository holds its instance as IProgressReportRepository, and code that does the same can reach the new form only once that interface declares it, which is a separate step. PatientRepository and the existing data tests create the class directly, and the members they call keep their signatures.

A test should add a report with two sessions, update it with one kept and one new, and check both GetSessions and the SessionNumbers text from a fresh load. Further cases should cover an empty list clearing links and text, a repeated session producing one link, and the one-argument Update leaving the links intact. A second report for the same patient should keep its own links throughout.

@@ -1,6 +1,7 @@
 /*
  * Stores a patient's progress reports and links each one to work-rest sessions through a join
- * table, whose rows are written and deleted together with the report. Reads fill in each report's
+ * table, whose rows are written and deleted together with the report, and replaced when a report is
+ * updated together with a list of sessions. Reads fill in each report's
  * patient and a text list of its session numbers. Multi-step writes run in one transaction that is
  * committed after every step.
  */
@@ -35,9 +36,18 @@
 
         public IEnumerable<ProgressReport> GetAllForPatient(Patient patient)
         {
+            var reports = db.Query<ProgressReport>($"SELECT * FROM {table} WHERE patientid=?", patient.Id);
+            foreach (var report in reports)
+                report.Patient = patient;
+
+            FillSessionNumbers(reports);
+            return reports;
+        }
+
+        // Sets the text list of session numbers on each given report that has linked sessions.
+        private void FillSessionNumbers(IEnumerable<ProgressReport> reports)
+        {
             var wrTable = db.TableName<WorkRestSession>();
-            
-            var reports = db.Query<ProgressReport>($"SELECT * FROM {table} WHERE patientid=?", patient.Id);
             // Ids are boxed to object so the array can be passed as the values of the IN list.
             var ids = reports.Select(r => r.Id as object).ToArray();
             var sessions = new Dictionary<long, int[]>();
@@ -57,12 +67,10 @@
             
             foreach (var report in reports)
             {
-                report.Patient = patient;
-                // A report without linked sessions keeps whatever SessionNumbers was loaded.
+                // A report without linked sessions keeps whatever SessionNumbers it already has.
                 if (sessions.ContainsKey(report.Id))
                     report.SessionNumbers = string.Join(", ", sessions[report.Id]);
             }
-            return reports;
         }
 
         public IEnumerable<WorkRestSession> GetSessions(ProgressReport report)
@@ -93,22 +101,51 @@
             {
                 db.Insert(item);
 
-                // Each session gets one link row, keyed by item.Id as it stands after the insert.
-                foreach(var session in item.Sessions)
-                {
-                    db.Insert(new ProgressReportToSession()
-                    {
-                        ProgressReportId = item.Id,
-                        SessionId = session.Id
-                    });
-                }
+                // The link rows are keyed by item.Id as it stands after the insert.
+                InsertLinks(item, item.Sessions);
                 transaction.Commit();
             }
         }
 
         public void Update(ProgressReport item)
         {
+            // Saves the report row only; the sessions linked to the report stay as they are.
             db.Update(item);
+        }
+
+        // Saves an already stored report and makes the given sessions the only ones linked to it.
+        // An empty list unlinks all sessions. item.Sessions is neither read nor set.
+        public void Update(ProgressReport item, IEnumerable<WorkRestSession> sessions)
+        {
+            // Read before the old links are deleted, in case the sequence depends on them.
+            // A session given twice is linked once.
+            var linked = sessions.GroupBy(s => s.Id).Select(g => g.First()).ToList();
+
+            using (var transaction = db.BeginTransaction())
+            {
+                db.Execute($"DELETE FROM {joinTable} WHERE progressreportid=?", item.Id);
+                InsertLinks(item, linked);
+
+                // Cleared first, because a report without links would keep its old text.
+                item.SessionNumbers = null;
+                FillSessionNumbers(new[] { item });
+
+                db.Update(item);
+                transaction.Commit();
+            }
+        }
+
+        // Writes one link row per session; callers run this inside their own transaction.
+        private void InsertLinks(ProgressReport item, IEnumerable<WorkRestSession> sessions)
+        {
+            foreach (var session in sessions)
+            {
+                db.Insert(new ProgressReportToSession()
+                {
+                    ProgressReportId = item.Id,
+                    SessionId = session.Id
+                });
+            }
         }
 
         public void Remove(long itemId)
